When display data is copied from variable summaries onto the variables that will get controls, every dotted name is cut to its last part. "Customer.Address.City" and "Supplier.Address.City" both end up as "City", so a generated form can show two fields that users cannot tell apart. Form builders should be able to ask for such clashing names to stay distinguishable. Without that request, names must stay as they are today.

UpdateVariableFieldsAndAttributeTypes matches each variable to a summary by identity id, takes the summary's DisplayName, or its Name when DisplayName is empty, and keeps only the text after the last dot. Each variable is shortened on its own, so nothing notices when two of them arrive at the same text. The prefix that would tell them apart is dropped, and the variable's own display name is overwritten with the short form.

I want this to be opt-in. The method is internal and has callers in other form builders; the capture form builder, for one, passes two collections and false. An optional last parameter, qualifyDuplicateNames, which defaults to false, keeps those calls compiling and keeps their labels unchanged. Keeping the full dotted name for every variable would be simpler, but it would make all dotted labels longer to solve a problem that only a few of them have. Appending a number to the second "City" would separate the fields without saying which is which, whereas the full name is already in the summary.

Duplicates have to be known before the first name is assigned. If I detected them inside the existing loop, the first "City" would already be written by the time the second appeared, and only the second would be qualified. So a separate pass collects the short names of all matched variables first and remembers those that occur more than once. Only variables that receive controls count: a summary that no variable matches should not lengthen a label. The comparison ignores case, because "City" and "city" are just as confusing side by side. Both passes need the same naming rule, so it moves into one small helper that returns either the full or the short form.

With the option on, "Customer.Address.City" and "Supplier.Address.City" keep their full names, while "Customer.Phone" in the same collection still becomes "Phone". With the option off, the two cities both become "City", as they do now. Taking the substring after the last dot gives the same text as the present Remove call, and a name without dots stays whole because LastIndexOf returns -1 and the substring then starts at 0. A plain "City" next to "Customer.City" stays "City", and only the dotted one is qualified, which is enough to separate them.

Some clashes remain. Two summaries with identical full names still look the same, and variables handled in separate calls are not compared with each other. Builders that want the longer labels still have to pass the new argument, and whether those labels fit the generated layout has to be checked there. Tests should pin down the default result for the two cities, the qualified result for both of them regardless of order, a clash that differs only in case, and an unmatched summary that leaves a short name alone.

@@ -525,32 +525,50 @@
         }
 
         /// <summary>
+        /// Returns the summary's DisplayName, or its Name when DisplayName is empty. Unless the
+        /// full name is asked for, only the part after the last dot is returned.
+        /// </summary>
+        private static string GetVariableDisplayName(VariableSummary summary, bool fullName)
+        {
+            string name = string.IsNullOrEmpty(summary.Identity.DisplayName) ? summary.Identity.Name : summary.Identity.DisplayName;
+            return fullName ? name : name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
         /// Copies display data from variable summaries onto the variables that will get controls,
         /// matching them by identity id. Nothing changes if either collection is null or empty, and
-        /// variables with no matching summary are left as they are.
-        /// </summary>
-        internal void UpdateVariableFieldsAndAttributeTypes(VariableCollection variablesToGenerateControls, VariableSummaryCollection variables, bool isDataObjectField = false)
+        /// variables with no matching summary are left as they are. With qualifyDuplicateNames,
+        /// names that would be equal after shortening, ignoring case, keep their full dotted form.
+        /// </summary>
+        internal void UpdateVariableFieldsAndAttributeTypes(VariableCollection variablesToGenerateControls, VariableSummaryCollection variables, bool isDataObjectField = false, bool qualifyDuplicateNames = false)
         {
             if (variablesToGenerateControls != null && variables != null && variablesToGenerateControls.Count > 0 && variables.Count > 0)
             {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> duplicateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (qualifyDuplicateNames)
+                {
+                    // Duplicates are collected before any name is assigned, so that the first of
+                    // two equal names is qualified as well.
+                    foreach (Variable variable in variablesToGenerateControls)
+                    {
+                        VariableSummary summary = variables.FirstOrDefault(item => item.Identity.Id == variable.Identity.Id);
+                        if (summary != null && !usedNames.Add(GetVariableDisplayName(summary, false)))
+                        {
+                            duplicateNames.Add(GetVariableDisplayName(summary, false));
+                        }
+                    }
+                }
+
                 foreach (Variable variable in variablesToGenerateControls)
                 {
                     VariableSummary existingVariable = variables.FirstOrDefault(item => item.Identity.Id == variable.Identity.Id);
                     if (existingVariable != null)
                     {
-                        // The display name is the summary's DisplayName, or its Name when
-                        // DisplayName is empty. Only the part after the last dot is kept, so
                         // "Customer.Address.City" becomes "City" and a name without dots is used
-                        // whole.
-                        int index = (string.IsNullOrEmpty(existingVariable.Identity.DisplayName) ? existingVariable.Identity.Name : existingVariable.Identity.DisplayName).LastIndexOf('.');
-                        if (index != -1)
-                        {
-                            variable.Identity.DisplayName = (string.IsNullOrEmpty(existingVariable.Identity.DisplayName) ? existingVariable.Identity.Name : existingVariable.Identity.DisplayName).Remove(0, index + 1);
-                        }
-                        else
-                        {
-                            variable.Identity.DisplayName = string.IsNullOrEmpty(existingVariable.Identity.DisplayName) ? existingVariable.Identity.Name : existingVariable.Identity.DisplayName;
-                        }
+                        // whole. A short name found to be a duplicate gives way to the full name.
+                        string shortName = GetVariableDisplayName(existingVariable, false);
+                        variable.Identity.DisplayName = duplicateNames.Contains(shortName) ? GetVariableDisplayName(existingVariable, true) : shortName;
                         variable.VariableType = existingVariable.VariableType;
                         // The flag is only ever set to true here, never cleared, so a variable
                         // already marked as a data object field stays marked.
